The control settings screen can show an acceleration choice that is not the one actually saved. When the saved steering is mixed, loading only sets up the three steering toggles. The buttons/tap pair keeps whatever the scene had. Switching to touch or accelerometer afterwards then silently uses the saved acceleration, not the one on screen. Loading also writes the flags back to PlayerPrefs several times.

Wanted: every selection redraws all five toggles from the flags, and loading writes nothing. Other scripts should be able to set steering and acceleration together and hear when the control type changes.

Right now the class has five public Enable methods, each hard-coding its own slice of the UI. EnableTurnByAccel, EnableTurnByTouch and EnableMixedTurn each set the two steering flags and the three steering toggles, then call EnableNewControll. EnableAccelByButtons and EnableAccelByTap do the same for isEnabledAccelByTap and the two acceleration toggles. Init reads the three flags from PlayerPrefs and calls these methods in a pattern that depends on whether mixed steering is saved.

The gap is in the mixed branch of Init. It calls EnableMixedTurn(true), and its own comment admits that the acceleration toggles are left as they are. isEnabledAccelByTap still holds the saved value, but accelByButton and accelByTap keep their scene state, both isOn and interactable. Contr5 ignores acceleration, so nothing looks wrong at first. The trouble comes later.

Take saved values of mixed 1, tap 0 and touch 0, in a scene where accelByTap starts switched on. Today Init ends in Contr5 and the screen shows tap. If the player then picks touch steering, EnableTurnByTouch(true) sets touch true and mixed false but leaves the tap flag false. EnableNewControll picks Contr1, which is touch plus buttons, while the screen still says tap. The buttons toggle is off and may even be non-interactable, depending on the scene.

The root cause is that each Enable method only knows its own group. No single place draws the whole UI from the flags.

A second problem is the number of PlayerPrefs writes. Every Enable call that acts ends in EnableNewControll, which saves all three flags. Take saved values of touch 1, tap 1 and mixed 0. Init calls EnableTurnByTouch(true), which saves, then EnableAccelByTap(true), which saves again. Both end in Contr4.

The toggles are probably wired to these same methods through onValueChanged, since the Enable methods take the toggle's bool. If so, setting turnByTouch.isOn = true from code fires EnableTurnByTouch(true) again before the first call finishes. That nests another full pass and another save. Unity's Toggle skips the event when the value does not change, so this ends, but only after redundant work. Loading should not write anything, because it only restores what was just read.

I want one method that applies a whole selection: a steering mode and an acceleration mode together. It writes the three flags, redraws all five toggles from them, then calls EnableNewControll. Two small public enums, SteeringMode (Accelerometer, Touch, Mixed) and AccelerationMode (Buttons, Tap), state the choice more plainly than three bools that can disagree.

The bools stay as they are, as public fields with the same names and the same PlayerPrefs keys. Other scripts may read them, and saved data relies on the keys. The enum view is derived from the bools through two read-only properties, Steering and Acceleration. Mixed wins over the touch flag, and accelerometer is the state where both are false. That is the same precedence EnableNewControll already uses.

Why not just add the two acceleration lines to EnableMixedTurn, or call EnableAccelByButtons/EnableAccelByTap in the mixed branch of Init? That would fix the one symptom but keep five copies of toggle logic in step by hand. Each call would still save and re-enter. One redraw routine, RefreshToggles, gives the rule in one place: the chosen toggle of each group is on and non-interactable, and its rivals are off and interactable. It then covers every path, including mixed mode. The Enable methods shrink to "if value, call SetControlls with my mode and the current other mode". EnableMixedTurn passes the current Acceleration, so the saved acceleration survives mixed mode exactly as it does today.

Re-entrancy needs a guard. While RefreshToggles changes isOn, any wired callbacks fire. A callback with true would start a second SetControlls in the middle of the first. I set a private isApplying flag around the redraw, using try/finally so an exception cannot leave it stuck. The Enable methods ignore calls while it is set. Calls with false were already ignored.

I compute the isOn and interactable values from local bools rather than reading isOn back. That way a ToggleGroup on the same toggles cannot skew the interactable result.

For loading, EnableNewControll gets a save parameter. SetControlls passes it through, defaulting to true, and Init passes false. MenuController.currentControll is still set on load, just as today. The only difference is that the flags are not rewritten.

One side effect: on a true first run nothing is stored until the player makes a choice. That is harmless, because missing keys read as 1 and resolve to the same mixed steering with tap acceleration every time. I also raise a static ControllChanged event at the end of EnableNewControll, carrying the resulting ControllType. Other scripts can then react without polling currentControll. It fires on load too, though subscribers that attach after Awake will miss that first one. The event needs `using System` for Action, so that import is part of the change.

Edge cases. Saved mixed 1 with touch 1, which is what a first run reads, still ends with isEnabledTurnByTouch false, because SetControlls sets touch only for SteeringMode.Touch. That matches what EnableMixedTurn always did. Calling an Enable method for the mode that is already selected still reapplies and saves, as today. A manager created from code with AddComponent still runs Init from Awake and needs its toggles assigned, as it does now; this change does not alter that.

Under the new lines, the first example gives this. Init reads mixed 1, tap 0, touch 0 and calls SetControlls(Mixed, Buttons, false). RefreshToggles sets accelByButton on and non-interactable, and accelByTap off and interactable. The result is Contr5 with no writes. Picking touch afterwards calls SetControlls(Touch, Buttons), which gives Contr1 and saves mixed 0, tap 0, touch 1. That now matches what the screen shows. The second example, touch 1, tap 1, mixed 0, becomes one pass ending in Contr4, with no PlayerPrefs writes and no nested calls.

A test should pin four things. First, after Init with saved mixed 1 and tap 0, accelByButton is on and non-interactable. Second, Init leaves PlayerPrefs untouched. Third, ControllChanged fires once per selection with the right type. Fourth, a wired toggle callback fired during the redraw does not start a second apply.

The header comment and the comments in Init and on EnableNewControll describe the old flow, with each Enable method setting toggles and Init saving through EnableNewControll. I rewrite them to describe the new flow.

@@ -1,11 +1,14 @@
 /*
  * Keeps the control-setting toggles, three saved flags and MenuController.currentControll in step.
- * Steering is accelerometer, touch or mixed; acceleration is buttons or tap. Each Enable method
- * acts only when passed true: it turns its toggle on and its rivals off, and makes the chosen
- * toggle non-interactable so it can't be clicked off. Init reads the flags from PlayerPrefs and
- * applies them, and every change ends in EnableNewControll, which picks the control type and saves
- * the flags.
+ * Steering is accelerometer, touch or mixed; acceleration is buttons or tap. Every selection goes
+ * through SetControlls, which writes the flags, redraws all five toggles from them (the chosen
+ * toggle of each group on and non-interactable so it can't be clicked off, its rivals off and
+ * interactable), picks the control type and raises ControllChanged. The Enable methods, which the
+ * toggles call, act only when passed true and ignore the callbacks fired while the toggles are
+ * being redrawn. Init reads the flags from PlayerPrefs and applies them without writing them back;
+ * every later change is saved.
  */
+using System;
 using OBTAVEL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,36 @@
 
 	public bool isEnabledTurnByTouch = true, isEnabledAccelByTap = true, isEnabledMixedTurn = true;
 
+	public enum SteeringMode { Accelerometer, Touch, Mixed }
+
+	public enum AccelerationMode { Buttons, Tap }
+
+	/// <summary>
+	/// Raised after every selection, including the one Init applies, with the resulting control type.
+	/// </summary>
+	public static event Action<MenuController.ControllType> ControllChanged;
+
+	// Set while the toggles are being redrawn, so the callbacks they fire don't re-enter SetControlls.
+	private bool isApplying;
+
+	/// <summary>
+	/// Mixed wins over the touch flag; accelerometer is the state where both are false.
+	/// </summary>
+	public SteeringMode Steering
+	{
+		get
+		{
+			if (isEnabledMixedTurn)
+				return SteeringMode.Mixed;
+			return isEnabledTurnByTouch ? SteeringMode.Touch : SteeringMode.Accelerometer;
+		}
+	}
+
+	public AccelerationMode Acceleration
+	{
+		get { return isEnabledAccelByTap ? AccelerationMode.Tap : AccelerationMode.Buttons; }
+	}
+
 	private void Awake()
 	{
 		if (instance == null)
@@ -28,28 +61,14 @@
 
     public void Init()
     {
-        // Missing keys read as 1, so a first run starts in mixed steering.
+        // Missing keys read as 1, so a first run starts in mixed steering with tap acceleration.
         isEnabledTurnByTouch = PlayerPrefs.GetInt("isEnabledTurnByTouch", 1) == 1;
         isEnabledAccelByTap = PlayerPrefs.GetInt("isEnabledAccelByTap", 1) == 1;
         isEnabledMixedTurn = PlayerPrefs.GetInt("isEnabledMixedTurn", 1) == 1;
 
-        // Mixed mode leaves the acceleration toggles as they are; the two false calls change
-        // nothing, since each Enable method ignores false.
-        if (isEnabledMixedTurn)
-        {
-            EnableMixedTurn(true);
-            EnableTurnByAccel(false);
-            EnableTurnByTouch(false);
-        }
-        else
-        {
-            // Exactly one of each pair gets true, so one steering and one acceleration mode end up
-            // selected.
-            EnableTurnByAccel(!isEnabledTurnByTouch);
-            EnableTurnByTouch(isEnabledTurnByTouch);
-            EnableAccelByButtons(!isEnabledAccelByTap);
-            EnableAccelByTap(isEnabledAccelByTap);
-        }
+        // The acceleration toggles are redrawn too, even in mixed mode, so leaving mixed later shows
+        // the acceleration that is actually saved. Nothing is written back on load.
+        SetControlls(Steering, Acceleration, false);
     }
 
     /// <summary>
@@ -58,59 +77,23 @@
     /// </summary>
     public void EnableTurnByAccel(bool value)
 	{
-		if (value)
-		{
-			isEnabledTurnByTouch = false;
-			isEnabledMixedTurn = false;
-
-			turnByAccel.isOn = true;
-			turnByTouch.isOn = false;
-			mixedTurn.isOn = false;
-
-			turnByAccel.interactable = false;
-			turnByTouch.interactable = true;
-			mixedTurn.interactable = true;
-
-			EnableNewControll();
-		}
+		if (value && !isApplying)
+			SetControlls(SteeringMode.Accelerometer, Acceleration);
 	}
 
 	public void EnableTurnByTouch(bool value)
 	{
-		if (value)
-		{
-			isEnabledTurnByTouch = true;
-			isEnabledMixedTurn = false;
-
-			turnByTouch.isOn = true;
-			turnByAccel.isOn = false;
-			mixedTurn.isOn = false;
-
-			turnByTouch.interactable = false;
-			turnByAccel.interactable = true;
-			mixedTurn.interactable = true;
-
-            EnableNewControll();
-        }
+		if (value && !isApplying)
+			SetControlls(SteeringMode.Touch, Acceleration);
     }
 
+	/// <summary>
+	/// The saved acceleration is kept, so it is still in force when steering leaves mixed mode.
+	/// </summary>
 	public void EnableMixedTurn(bool value)
 	{
-		if (value)
-		{
-			isEnabledTurnByTouch = false;
-			isEnabledMixedTurn = true;
-
-			turnByTouch.isOn = false;
-			turnByAccel.isOn = false;
-			mixedTurn.isOn = true;
-
-			turnByTouch.interactable = true;
-			turnByAccel.interactable = true;
-			mixedTurn.interactable = false;
-
-			EnableNewControll();
-		}
+		if (value && !isApplying)
+			SetControlls(SteeringMode.Mixed, Acceleration);
 	}
 
 	/// <summary>
@@ -118,42 +101,73 @@
 	/// </summary>
 	public void EnableAccelByButtons(bool value)
 	{
-		if (value)
-		{
-			isEnabledAccelByTap = false;
-
-			accelByButton.isOn = true;
-			accelByTap.isOn = false;
-
-			accelByButton.interactable = false;
-			accelByTap.interactable = true;
-
-            EnableNewControll();
-        }
+		if (value && !isApplying)
+			SetControlls(Steering, AccelerationMode.Buttons);
     }
 
 	public void EnableAccelByTap(bool value)
 	{
-		if (value)
-		{
-            isEnabledAccelByTap = true;
+		if (value && !isApplying)
+			SetControlls(Steering, AccelerationMode.Tap);
+    }
 
-            accelByButton.isOn = false;
-			accelByTap.isOn = true;
+    /// <summary>
+    /// Applies a whole selection: writes the flags, redraws every toggle from them, then picks,
+    /// announces and (when save is true) stores the control type. Mixed steering clears the touch
+    /// flag, as the mixed toggle always has.
+    /// </summary>
+    public void SetControlls(SteeringMode steering, AccelerationMode acceleration, bool save = true)
+    {
+        isEnabledMixedTurn = steering == SteeringMode.Mixed;
+        isEnabledTurnByTouch = steering == SteeringMode.Touch;
+        isEnabledAccelByTap = acceleration == AccelerationMode.Tap;
 
-			accelByButton.interactable = true;
-			accelByTap.interactable = false;
+        isApplying = true;
+        try
+        {
+            RefreshToggles();
+        }
+        finally
+        {
+            isApplying = false;
+        }
 
-            EnableNewControll();
-        }
+        EnableNewControll(save);
+    }
+
+    /// <summary>
+    /// The chosen toggle of each group is on and non-interactable so it can't be clicked off; its
+    /// rivals are off and interactable. The acceleration pair is drawn in mixed mode too.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        SteeringMode steering = Steering;
+        bool byAccel = steering == SteeringMode.Accelerometer;
+        bool byTouch = steering == SteeringMode.Touch;
+        bool mixed = steering == SteeringMode.Mixed;
+        bool tap = isEnabledAccelByTap;
+
+        turnByAccel.isOn = byAccel;
+        turnByTouch.isOn = byTouch;
+        mixedTurn.isOn = mixed;
+
+        turnByAccel.interactable = !byAccel;
+        turnByTouch.interactable = !byTouch;
+        mixedTurn.interactable = !mixed;
+
+        accelByButton.isOn = !tap;
+        accelByTap.isOn = tap;
+
+        accelByButton.interactable = tap;
+        accelByTap.interactable = !tap;
     }
 
     /// <summary>
     /// Mixed wins over the acceleration choice (Contr5). Otherwise touch+tap gives Contr4,
     /// touch+buttons Contr1, accelerometer+buttons Contr2 and accelerometer+tap Contr3. Saving here
-    /// persists every mode change at once.
+    /// persists every mode change at once; Init passes false so loading doesn't write the flags back.
     /// </summary>
-    private void EnableNewControll()
+    private void EnableNewControll(bool save)
     {
         if (isEnabledMixedTurn)
             MenuController.currentControll = MenuController.ControllType.Contr5;
@@ -169,8 +183,14 @@
         else
             MenuController.currentControll = MenuController.ControllType.Contr3;
 
-        PlayerPrefs.SetInt("isEnabledMixedTurn", isEnabledMixedTurn ? 1 : 0);
-        PlayerPrefs.SetInt("isEnabledAccelByTap", isEnabledAccelByTap ? 1 : 0);
-        PlayerPrefs.SetInt("isEnabledTurnByTouch", isEnabledTurnByTouch ? 1 : 0);
+        if (save)
+        {
+            PlayerPrefs.SetInt("isEnabledMixedTurn", isEnabledMixedTurn ? 1 : 0);
+            PlayerPrefs.SetInt("isEnabledAccelByTap", isEnabledAccelByTap ? 1 : 0);
+            PlayerPrefs.SetInt("isEnabledTurnByTouch", isEnabledTurnByTouch ? 1 : 0);
+        }
+
+        if (ControllChanged != null)
+            ControllChanged(MenuController.currentControll);
     }
 }
